The PValue, TxValue and _Init_GradModule calls go straight into native code, and nothing afterwards puts the thread's floating-point control word back. If GradModule changes exception masks, rounding or precision, that change leaks into the managed calculations that follow, which can then fault or lose digits far from the cause. Each of the three calls should leave the control word as it was on entry, even when the call fails. Names, parameters and returned values stay as they are. It is acceptable that these calls then also need msvcr70.dll to be loadable.

The three GradModule functions are bare imports today. A call to PValue, TxValue or _Init_GradModule passes its arguments to the native side and hands back whatever comes out, and that is the whole of it. The floating-point control word belongs to the thread, not to the call, so anything the native code does to it is still in force when managed code resumes. Nothing in these declarations reads the word beforehand or writes it afterwards.

Whether GradModule really alters the word has to be checked against the module itself, but I think it probably does in at least one function. The class binds _control87 and _controlfp right beside the GradModule imports, and a plugin has little reason to want those unless a native neighbour disturbs the floating-point state. Even if the present module turns out to be well behaved, the managed side is relying on that without any protection.

Take a thread whose word is 0x0009001F: all exceptions masked, 53-bit precision, round to nearest. Suppose PValue returns having unmasked invalid operation and divide by zero. With the bare import the word is now 0x00090007, and a later managed 1.0 / 0.0 on the x87 unit faults where it used to give infinity. With the new form, the word is read as 0x0009001F before the native call and written back after it, so the same division gives infinity again.

The second case is quieter and in some ways worse. If the native code drops to 24-bit precision, the word becomes 0x000A001F and no exception is ever raised; managed doubles computed on that unit simply carry about seven good digits. Restoring brings it back to 0x0009001F, because the precision bits are among those written. For a plugin that works with measured channels, a silent loss like that could pass for sensor noise, so I want the mask to cover more than the exception bits.

The mask is therefore 0x000F031F. It combines the exception masks at 0x0008001F, rounding at 0x00000300, precision at 0x00030000 and infinity control at 0x00040000. Reading needs no separate import: _control87 only takes bits that are set in its mask, so passing zero for both arguments changes nothing and returns the current word. I extend the comment on that import to say so, since the new code depends on it.

I use _control87 and not _controlfp for both halves. The two are nearly the same, but _controlfp leaves the denormal exception mask alone, which is the 0x00080000 bit. If the native side unmasked that one, a restore through _controlfp would look complete and still leave it unmasked. _control87 writes it along with the rest, so the round trip covers every field in the mask.

Another way would be to force a fixed default word after every call. That is simpler, but it would overwrite a setting the caller chose on purpose. A caller that enters with rounding set to chop has 0x0009031F, and a forced default would turn that into 0x0009001F. Saving and restoring gives 0x0009031F back. It also means that code which already resets the word by hand after a GradModule call keeps working; its own reset just finds nothing left to repair.

Leaving the repair to callers is the other option the existing imports suggest, since both control functions are public. The trouble is that every call site would have to remember it, and forgetting shows up somewhere else entirely. ShipK derives from ShipPlugin and overrides CalcTP and Extract, and it probably calls these functions by their simple names from there. Putting the protection behind the same public names covers such code without touching it.

To do that, the imports become private under Native-prefixed names, with the entry point given explicitly so that they still bind to the same exported functions, and ordinary public static methods take over the old names. Parameter names, types and return types do not move, so existing source compiles as before. The Cdecl convention is repeated on each import, and the path passed to _Init_GradModule is still marshalled as ANSI, because no CharSet is given there either. The comment about that marshalling stays on the import, where it remains true.

The restore sits in a finally block, since a native fault surfacing as a managed exception is exactly when the word is likely to be in an odd state. The read happens before the try, so a failure to read never leads to writing back a value that was never obtained. That brings the one cost a caller can notice: if msvcr70.dll cannot be loaded, all three functions now throw DllNotFoundException before reaching GradModule, whereas until now only direct users of the control functions needed that library. I accept this because the class already declares the dependency, and quietly skipping the protection would bring back the very problem.

One thing needs care. If _Init_GradModule deliberately sets a precision that PValue and TxValue later count on, restoring after initialisation takes that setting away from them. I consider this unlikely, as a module that cares would probably set the word inside each function, but it deserves a comparison of PValue and TxValue results for a few known inputs before and after the change. If they differ, the answer is to give the native calls the word they expect on the way in, not to let it escape on the way out.

A test should set a distinctive word through _control87, for instance chop rounding with all exceptions masked, call each of the three functions, and check that _control87 with two zero arguments returns the same value afterwards. It should also cover initialisation with a path that the module rejects, because that is a different route through the native code. These tests need a 32-bit process with both libraries present, so they belong with whatever checks already run against the real module.

@@ -2,7 +2,8 @@
  * Ship plugin built on BasePlugin that keeps per-session state: a recording session, header flags,
  * a header code, a name-to-value channel map and several integer channel indexes, all set in the
  * constructor. It also binds functions from the native GradModule.dll and the C runtime's
- * floating-point control functions in msvcr70.dll, all called with the Cdecl convention.
+ * floating-point control functions in msvcr70.dll, all called with the Cdecl convention. The
+ * GradModule calls give the floating-point control word back as they found it.
  */
 using Brideno.Registration;
 using System.Collections.Generic;
@@ -35,26 +36,85 @@
         private int atmL2Channel;
 
         /// <summary>
+        /// Control-word bits restored after a GradModule call: exception masks (0x0008001F),
+        /// rounding (0x00000300), precision (0x00030000) and infinity control (0x00040000).
+        /// </summary>
+        private const uint FpControlMask = 0x000F031F;
+
+        /// <summary>
         /// Takes a file path; with no CharSet given, the string is marshalled as ANSI.
         /// </summary>
-        [DllImport("GradModule.dll", CallingConvention=CallingConvention.Cdecl)]
-        public static extern bool _Init_GradModule(string file);
+        [DllImport("GradModule.dll", EntryPoint="_Init_GradModule", CallingConvention=CallingConvention.Cdecl)]
+        private static extern bool NativeInitGradModule(string file);
 
-        [DllImport("GradModule.dll", CallingConvention=CallingConvention.Cdecl)]
-        public static extern double PValue(double tpcode, double pcode);
+        /// <summary>
+        /// Like PValue and TxValue, leaves the floating-point control word as it was on entry.
+        /// </summary>
+        public static bool _Init_GradModule(string file)
+        {
+            int control = ReadFpControl();
+            try
+            {
+                return NativeInitGradModule(file);
+            }
+            finally
+            {
+                RestoreFpControl(control);
+            }
+        }
 
-        [DllImport("GradModule.dll", CallingConvention=CallingConvention.Cdecl)]
-        public static extern double TxValue(double tcode);
+        [DllImport("GradModule.dll", EntryPoint="PValue", CallingConvention=CallingConvention.Cdecl)]
+        private static extern double NativePValue(double tpcode, double pcode);
+
+        public static double PValue(double tpcode, double pcode)
+        {
+            int control = ReadFpControl();
+            try
+            {
+                return NativePValue(tpcode, pcode);
+            }
+            finally
+            {
+                RestoreFpControl(control);
+            }
+        }
+
+        [DllImport("GradModule.dll", EntryPoint="TxValue", CallingConvention=CallingConvention.Cdecl)]
+        private static extern double NativeTxValue(double tcode);
+
+        public static double TxValue(double tcode)
+        {
+            int control = ReadFpControl();
+            try
+            {
+                return NativeTxValue(tcode);
+            }
+            finally
+            {
+                RestoreFpControl(control);
+            }
+        }
 
         /// <summary>
         /// C runtime call: only the control-word bits set in mask take their values from value, and
-        /// the resulting word is returned.
+        /// the resulting word is returned. A mask of 0 reads the word without changing it.
         /// </summary>
         [DllImport("msvcr70.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern int _control87(int value, uint mask);
 
         [DllImport("msvcr70.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern int _controlfp(int value, uint mask);
+
+        private static int ReadFpControl()
+        {
+            return _control87(0, 0);
+        }
+
+        private static void RestoreFpControl(int control)
+        {
+            // _controlfp would leave the denormal exception mask as GradModule set it.
+            _control87(control, FpControlMask);
+        }
 
         public override void StartRegistring()
         {
